The sample association seeding claims that each creation step checks its data before linking anything, but several records slip through. The warranty subject, the first column and the custom-type control are used without being checked. Two of the definitions in use, column-to-transformation and table-to-view, are never verified. The three data-quality fields and the admin user are not checked either. If any of these is missing, the seeding fails partway through or writes broken links instead of skipping cleanly. Every record a step depends on should be verified first, with a warning and a clean skip when one is absent.

The seeding is built around a simple rule. Load everything a step needs, check it for null, and log a warning and return if something is missing, so that an incomplete CSV import results in a skipped step rather than a half-written graph or an exception. InitializeRelatedData applies this rule to terminations, types and definitions, and each of the three creation steps applies it to its own metadata. When I compare the checks against the values each step actually passes to CreateAssociationInstance or CreateAssociationInstanceNMetadata, several values are missing from them.

In CreateSampleAssociationSourceToTargetInstances, warranty ("Garantie") and columnApporteurGcName ("Colonne 1") are both loaded and both used. Warranty is the child in the contract-to-warranty subject link, and the column is the source in the column-to-transformation link. Neither appears in the big null check. Suppose "Garantie" is absent from the imported data. The check passes, the policyholder-to-contract link is created, and then GetOrCreateAssociationInstance receives a null meta2. That call probably dereferences the record to read its id, so the most likely result is an exception that ends the whole seeding run after one link has been written. With the fix, the same input logs the usual "one or more metadata are missing" warning, creates nothing in this step, and lets the parent-to-child and data-quality steps run.

CreateSampleAssociationDataQualityInstances has the same gap with controlCustomDataType ("Contrôle du domaine Custom"). It feeds a campaign-to-control link, a control-to-information link and the elements4 series, yet the check covers only the two campaigns, the other two controls and the information record. If that control is missing, the first three campaign links go in and the fourth call fails, again probably with an exception. Adding it to the existing condition is the natural fix, and the comment under that condition already claims that nothing is linked when the check fails.

The data-quality step also looks up three fields on the N-metadata definition: QualityValue, QualityDate and Comment. The comment beside them states outright that the results are not checked before MakeFieldValue uses them. A missing field therefore reaches MakeFieldValue as null inside the first loop. For deciding where to check, the timing matters. The lookups happen after the seven pairwise links have been created, and those links have nothing to do with the fields. So I put the check right after the lookups. If any field is null, I log a warning and return, which skips all four series and leaves the pairwise links in place. I considered moving the field lookups above the metadata check so that a missing field would block the whole step. I decided against it, because it would withhold valid links for a reason unrelated to them. Keeping the lookups where they are also keeps the order of database reads unchanged. I rewrite the comment so it no longer says the results go unchecked.

InitializeRelatedData resolves twelve association definitions. Its final check covers ten: _dataQualityDefinition plus every pairwise definition except _columnTransformation and _tableView. Both are used in the source-to-target step. If either lookup returns null, GetOrCreateAssociationInstance receives a null definition, and that step has no way to detect it. The method's summary says it returns false at the first missing group so that nothing is seeded from partial setup, so the correct fix is to add these two to the existing condition, not to recheck them inside the creation step. The comment under that check, which says a null definition stops seeding before any link is created, then applies to every definition.

The admin user is the last gap. GetAdminUser is called and its result stored without a check, yet _user is passed to every pairwise link and every MakeFieldValue and CreateAssociationInstanceNMetadata call. A database without the admin user would either fail on the first link or write instances with no author, depending on how the operations handle a null user. Both outcomes are worse than not seeding. I add a null check that logs "Unable to find the admin user" and returns false, matching the style of the terminations, types and definitions checks. InnerExecute already handles false by logging its "Unable to load some of mandatory data" warning and returning before any creation step, so nothing else in that method changes except its comment, which currently lists only terminations, types and definitions.

I considered a few alternatives and rejected them. Wrapping each CreateAssociationInstance call in a per-link null guard would let the remaining links of a step be created, but it breaks the documented all-or-nothing behaviour of each step and spreads the same test across more than twenty call sites. Catching exceptions around each step would hide real failures and would still leave the link written before the failure. Extending the checks that already exist keeps the behaviour the comments describe and stays local to the places that already own these decisions.

Some things stay the same, as the surrounding lines show. When every record exists, every condition evaluates exactly as before, so the same links and the same series are created in the same order with the same field values. The warning texts of the existing checks are unchanged. The two new messages follow the same tone: one per missing group in InitializeRelatedData, and one naming the method for the skipped series.

There are a few edge cases. If several things are missing at once, the first failing group still decides which warning appears. A missing termination is reported before a missing user, and a missing metadata record in the data-quality step is reported before a missing field, because the metadata check returns earlier. If the fields are missing but the series already exist in the database, the step still returns before the existence checks. That is harmless, since nothing would have been written anyway. The Random instance is created after the new field check, so skipping the series does not affect how random values are drawn in any run that does write them.

Tests should cover the following. A repository that lacks "Garantie" should produce no subject links and no exception, and the parent-to-child links should still be created. Missing "Contrôle du domaine Custom" should produce no campaign-to-control or control-to-information links. A definition lookup returning null for the table-to-view pair should make InitializeRelatedData return false with no instances created at all. A null admin user should do the same. Missing any one of the three fields should leave the seven pairwise data-quality links in place while no N-metadata instances are created.

None of these changes touch stored formats, date strings, priorities or the public surface of the class. Only the conditions under which the seeding chooses to skip work become complete.

@@ -166,8 +166,8 @@
                 return;
             }
 
-            // If any termination, type or definition is missing, nothing is created, because every
-            // creation step depends on them.
+            // If any termination, type, definition or the admin user is missing, nothing is
+            // created, because every creation step depends on them.
             if (!InitializeRelatedData())
             {
                 // InitializeRelatedData has already logged which group was missing. This line only
@@ -218,9 +218,11 @@
             MetadataRecord informationCustomerClass = _metadataInstanceSeedingOperations.GetMetadataInstance(_informations.MetadataTypeId, "Classe Client");
 
             // Check Metadatas
-            if (product == null || policyholder== null || contract == null || insuredInfo == null || claim == null || declaration == null || provision == null || contribution == null ||
+            // Every record passed to a create call below is part of this check, including the
+            // warranty subject and the column feeding the transformation.
+            if (product == null || policyholder== null || contract == null || warranty == null || insuredInfo == null || claim == null || declaration == null || provision == null || contribution == null ||
                informationColorOfProduct == null || informationPantone == null || informationAge == null || informationPhoneNumber == null || informationPortableNumber == null || informationCustomerClass == null ||
-                trans1 == null || 
+                trans1 == null || columnApporteurGcName == null ||
                 viewApporteurGcProduction == null || tableApporteurGc == null)
             {
                 // The check runs before any create call, so a missing record means this method
@@ -330,7 +332,9 @@
             MetadataRecord informationPhoneNumber = _metadataInstanceSeedingOperations.GetMetadataInstance(_informationsApplication.MetadataTypeId, "Numéro de téléphone client (avec qualité données)");
             
             // Check Metadatas
-            if (campaign1 == null || campaign2 == null || controlInformationFulfilled == null || controlFormatRespected == null || informationPhoneNumber == null)
+            // All three controls are checked, since each one is used in the pairwise links and in
+            // one of the N-metadata sets.
+            if (campaign1 == null || campaign2 == null || controlInformationFulfilled == null || controlFormatRespected == null || controlCustomDataType == null || informationPhoneNumber == null)
             {
                 // Nothing is linked when the check fails, neither the pairwise links nor the
                 // quality series.
@@ -361,13 +365,21 @@
             var elements3 = new List<MetadataRecord>() { campaign2, controlFormatRespected, informationPhoneNumber }.Select(m => new AssociationElement(m, _terminationNeutral)).ToList();
             var elements4 = new List<MetadataRecord>() { campaign2, controlCustomDataType, informationPhoneNumber }.Select(m => new AssociationElement(m, _terminationNeutral)).ToList();
 
-            // These fields are looked up by name on the N-metadata definition. Their results are
-            // not checked for null before MakeFieldValue uses them.
+            // These fields are looked up by name on the N-metadata definition. They are checked
+            // below before any series uses them with MakeFieldValue.
             var fieldQualityValue = _fieldSeedingOperations.GetAssociationDefinitionField("QualityValue", _dataQualityDefinition.AssociationDefinitionId, false);
             // The date value is stored as a string, formatted below with the shared storage
             // format.
             var fieldDateValue = _fieldSeedingOperations.GetAssociationDefinitionField("QualityDate", _dataQualityDefinition.AssociationDefinitionId, false);
             var fieldComment = _fieldSeedingOperations.GetAssociationDefinitionField("Comment", _dataQualityDefinition.AssociationDefinitionId, false);
+
+            // Every series instance needs all three field values. The pairwise links above do not
+            // depend on these fields and stay in place, so only the series are skipped.
+            if (fieldQualityValue == null || fieldDateValue == null || fieldComment == null)
+            {
+                Logger.Warn("Skipping data quality series in CreateSampleAssociationDataQualityInstances because one or more fields of the N-metadata definition are missing.");
+                return;
+            }
 
             // The existence check is done once per element set, not per month. If any instance
             // already exists for this set, all eleven months are skipped. If a run fails partway
@@ -641,7 +653,7 @@
             _dataQualityDefinition = _associationDefinitionsSeedingOperations.GetAssociationDefinitionNElements(elements);
 
             // Check associations definitions
-            if (_subjectInformation == null || _informationInformation == null || _subjectSubject == null || _campaignControl == null || _controlInfoAppli == null || _baseServer == null || _fileServer == null || _columnFile == null || _columnTable == null || _dataQualityDefinition == null)
+            if (_subjectInformation == null || _informationInformation == null || _subjectSubject == null || _columnTransformation == null || _tableView == null || _campaignControl == null || _controlInfoAppli == null || _baseServer == null || _fileServer == null || _columnFile == null || _columnTable == null || _dataQualityDefinition == null)
             {
                 // A null definition here means seeding stops before any link is created, including
                 // the links whose definitions were found.
@@ -652,7 +664,14 @@
             // Get an user
             _user = _userSeedingOperations.GetAdminUser();
             // The admin user is loaded only after every earlier check passed, and is the last
-            // field set before the creation steps run.
+            // field set before the creation steps run. Every link and field value is written in
+            // its name, so seeding stops when it cannot be found.
+            if (_user == null)
+            {
+                Logger.Warn("Unable to find the admin user");
+                return false;
+            }
+
             return true;
         }
 
